The graph's zoom depth and the size of each zoom action are fixed in the code, and both axes share the same limit. On a long recording the time axis runs out of zoom well before single samples can be told apart, and a host has no way to allow more on that axis alone. Let a host set the zoom-in limit for each axis and the factor of one zoom action, with change notification. Unusable values should be refused. Setting a value must not move the current view, and a host that sets nothing must see today's behaviour.

The zoom state treats CanvasWidth and CanvasHeight as zoom factors over a window of one unit by one unit. ZoomIn tests each of them against a literal 50 and, when the test passes, multiplies by a literal 1.25. ZoomOut divides by the same 1.25 and uses Math.Max to stop at the window size. So two decisions that belong to the application, how deep one may zoom and how fast, are written as bare numbers in six places, and nothing outside can influence them.

The limit is the more painful of the two. A logger's horizontal axis usually covers far more data than its vertical one, so I expect a long recording to need a much deeper horizontal zoom than a reading axis does. Today both axes stop under the same rule. The fixX and fixY arguments let a caller leave an axis out of one zoom action, but they cannot let one axis go further than the other.

The existing rule has a detail that matters for compatibility. The comparison with 50 happens before the multiplication, so 50 is the point at which growth stops and the largest possible width is somewhat higher. Starting from width 1, seventeen steps give about 44.41, which is still under 50, so the eighteenth step goes through and gives about 55.51. Only then does ZoomIn leave the axis alone.

I keep that rule exactly. Capping the result with Math.Min would look tidier, but it would turn the deepest default view from about 55.51 into 50, and a host that sets nothing would get a different picture at the end of its zoom range. The task rules that out. I would rather state in the property comments that the limit is tested before a step and that the last step can pass it.

The settings become three properties: MaxZoomX, MaxZoomY and ZoomStep. The limit is per axis because that is where the need differs. The step is a single value because one zoom action normally covers both axes at once, and different steps would stretch the picture with each action even when both axes start level. Their starting values come from two constants, 50 and 1.25, so the numbers stand in one place each.

Constructor parameters would be the other obvious route. I prefer properties: GDISurface creates its GraphZoom without arguments and exposes it as Zoom, so a host can probably reach the settings there without the surface having to forward anything. Properties also fit this class, whose setters already raise change notification, and a settings panel can bind to them.

The anchoring arithmetic needs no change for other steps. The new offset is computed from the ratio of CanvasWidth to oldWidth, not from 1.25 itself, so the point under the zoom origin stays put for any factor. The worked example in the comment does assume 1.25, though, so I make it say that it uses the default step.

Two examples show the effect. With the width at about 55.51, a ZoomIn on the horizontal axis does nothing today. With MaxZoomX set to 500 the same call passes the test and the width becomes about 69.39, while the height still stops under its own limit of 50. With MaxZoomX left alone, the call still does nothing.

For the step, take width 1, CanvasX 0 and an origin of 0.5. Today ZoomIn gives width 1.25 and passes 0.125 to SetCanvasX. With ZoomStep at 2 it gives width 2 and passes 0.5, and (0.5 + 0.5) / 2 is still 0.5 of the canvas, so the anchor holds. A ZoomOut from there divides by 2, returns to width 1 and passes 0, which is the view we began with.

Some values make no sense and have to be refused when they are set, because later they would only show up as odd zooming. A step of 1 does nothing, and a step below 1 would make ZoomIn shrink the canvas past the window, which ZoomOut carefully avoids. A limit below the window size has no meaning either, since the canvas is never meant to be smaller than that. NaN would silently block zooming in, and infinity would remove the bound or wreck the arithmetic. I throw ArgumentOutOfRangeException for all of these, before the field changes, so a refused value leaves the old setting in force and raises no notification. The comparisons are written in negated form so that NaN fails them too.

A limit equal to the window size is allowed. From the unzoomed view ZoomIn then never enlarges that axis, which is a reasonable way to pin it permanently, so the check uses at least for the limits and strictly greater for the step.

Lowering a limit below the current zoom raises the question whether the view should shrink at once. I leave it alone. Shrinking would need an origin that the setter does not have, and a picture that jumps because a setting changed is surprising. ZoomIn simply stays idle on that axis until the user has zoomed out far enough. Since the setters never touch the canvas values, the visible region is not affected by them either.

Two side effects of free steps are worth knowing. A larger step can overshoot the limit by more: at step 2 and limit 50 the width goes from 32 to 64. And a step such as 1.1 is not exact in binary, so equal numbers of zooms in and out may leave the width a hair above 1; one more ZoomOut settles it through Math.Max. Very deep limits deserve a look at the renderer as well, because GDISurface casts CanvasX and CanvasWidth to float when it builds its transform. That is a reason to pick sensible limits, not a reason to impose another ceiling here.

Tests should pin the defaults first: eighteen ZoomIn calls from a fresh instance reach about 55.51 and a nineteenth changes nothing. Then a raised MaxZoomX should let the width grow while the height stops as before, a step of 2 should produce the offsets worked out above in both directions, and setting any of the three should leave CanvasX, CanvasY, CanvasWidth and CanvasHeight as they were. Finally, NaN, infinity, a limit of 0.5 and a step of 1 should each throw and leave the earlier value readable, and a limit of exactly 1 should be accepted.

@@ -1,7 +1,9 @@
 /*
  * Holds the pan and zoom state of the graph as a virtual canvas measured in multiples of a
  * unit-sized view window. CanvasWidth and CanvasHeight act as zoom factors: ZoomOut never takes
- * them below the window size, and ZoomIn stops growing them once they reach 50. CanvasX and
+ * them below the window size, and ZoomIn stops growing them once they reach MaxZoomX and
+ * MaxZoomY. ZoomStep is the factor of one zoom action. A host may set all three; setting them
+ * leaves the current view as it is. CanvasX and
  * CanvasY are the offset of the visible window into the enlarged canvas. Every offset change made
  * here goes through clamping, so the window stays inside the canvas. Each property setter raises
  * change notification, and the renderer reads these values when it builds its transform.
@@ -24,6 +26,21 @@
         /// passes the canvas edge.
         /// </summary>
         private Rect _canvasLimits = new Rect(0, 0, 1, 1);
+
+        /// <summary>
+        /// Zoom limit of each axis until a host sets its own.
+        /// </summary>
+        private const double DefaultMaxZoom = 50;
+
+        /// <summary>
+        /// Factor of one zoom action until a host sets its own.
+        /// </summary>
+        private const double DefaultZoomStep = 1.25;
+
+        private double _maxZoomX = DefaultMaxZoom;
+        private double _maxZoomY = DefaultMaxZoom;
+        private double _zoomStep = DefaultZoomStep;
+
         private double _canvasX;
         private double _canvasY;
         private double _canvasWidth = 1;
@@ -52,25 +69,27 @@
         {
             if (!fixX)
             {
-                if (CanvasWidth < 50)
+                // Tested before the step, so the last step can carry the width past the limit.
+                if (CanvasWidth < MaxZoomX)
                 {
                         var oldWidth = CanvasWidth;
 
-                        CanvasWidth = CanvasWidth * 1.25;
-                        // Keeps the canvas point under zoomOrigin fixed. Example: width 1 becomes
-                        // 1.25 with CanvasX 0 and origin 0.5. That gives 1.25·0.5 − 0.5 = 0.125,
-                        // and (0.125 + 0.5)/1.25 is still 0.5 of the canvas.
+                        CanvasWidth = CanvasWidth * ZoomStep;
+                        // Keeps the canvas point under zoomOrigin fixed, whatever the step.
+                        // Example with the default step: width 1 becomes 1.25 with CanvasX 0 and
+                        // origin 0.5. That gives 1.25·0.5 − 0.5 = 0.125, and (0.125 + 0.5)/1.25
+                        // is still 0.5 of the canvas.
                         SetCanvasX(CanvasWidth / oldWidth * (CanvasX + zoomOrigin.X) - zoomOrigin.X);
                 }
             }
             
             if (!fixY)
             {
-                if (CanvasHeight < 50)
+                if (CanvasHeight < MaxZoomY)
                 {
                         var oldHeight = CanvasHeight;
 
-                        CanvasHeight = CanvasHeight * 1.25;
+                        CanvasHeight = CanvasHeight * ZoomStep;
                         SetCanvasY(CanvasHeight / oldHeight * (CanvasY + zoomOrigin.Y) - zoomOrigin.Y);
                 }
             }
@@ -83,7 +102,7 @@
                 var oldWidth = CanvasWidth;
 
                 // Never shrinks below the window width, so zooming out stops at the unzoomed view.
-                CanvasWidth = Math.Max(CanvasWidth / 1.25, _canvasLimits.Width);
+                CanvasWidth = Math.Max(CanvasWidth / ZoomStep, _canvasLimits.Width);
                 SetCanvasX(CanvasWidth / oldWidth * (CanvasX + zoomOrigin.X) - zoomOrigin.X);
             }
 
@@ -91,7 +110,7 @@
             {
                 var oldHeight = CanvasHeight;
 
-                CanvasHeight = Math.Max(CanvasHeight / 1.25, _canvasLimits.Height);
+                CanvasHeight = Math.Max(CanvasHeight / ZoomStep, _canvasLimits.Height);
                 SetCanvasY(CanvasHeight / oldHeight * (CanvasY + zoomOrigin.Y) - zoomOrigin.Y);
             }
         }
@@ -116,6 +135,25 @@
             CanvasY = Math.Min(Math.Max(y, 0), CanvasHeight - _canvasLimits.Height);
         }
 
+        private static void CheckMaxZoom(double maxZoom, double windowSize)
+        {
+            // The negated comparison also refuses NaN. A limit equal to the window size is allowed
+            // and keeps ZoomIn from enlarging an unzoomed axis.
+            if (!(maxZoom >= windowSize) || double.IsInfinity(maxZoom))
+            {
+                throw new ArgumentOutOfRangeException("value", maxZoom, "The zoom limit must be finite and not smaller than the view window.");
+            }
+        }
+
+        private static void CheckZoomStep(double zoomStep)
+        {
+            // A step of 1 would do nothing, and a smaller one would swap zooming in and out.
+            if (!(zoomStep > 1) || double.IsInfinity(zoomStep))
+            {
+                throw new ArgumentOutOfRangeException("value", zoomStep, "The zoom step must be finite and greater than 1.");
+            }
+        }
+
         #endregion Membership
 
         #region Properties
@@ -181,6 +219,62 @@
             {
                 _canvasHeight = value;
                 this.RaisePropertyChanged(() => CanvasHeight);
+            }
+        }
+
+        /// <summary>
+        /// CanvasWidth at which ZoomIn stops growing the horizontal axis. The last step can pass
+        /// it. Setting it below the current width does not shrink the canvas.
+        /// </summary>
+        public double MaxZoomX
+        {
+            get
+            {
+                return _maxZoomX;
+            }
+
+            set
+            {
+                CheckMaxZoom(value, _canvasLimits.Width);
+                _maxZoomX = value;
+                this.RaisePropertyChanged(() => MaxZoomX);
+            }
+        }
+
+        /// <summary>
+        /// CanvasHeight at which ZoomIn stops growing the vertical axis. The last step can pass
+        /// it. Setting it below the current height does not shrink the canvas.
+        /// </summary>
+        public double MaxZoomY
+        {
+            get
+            {
+                return _maxZoomY;
+            }
+
+            set
+            {
+                CheckMaxZoom(value, _canvasLimits.Height);
+                _maxZoomY = value;
+                this.RaisePropertyChanged(() => MaxZoomY);
+            }
+        }
+
+        /// <summary>
+        /// Factor by which one ZoomIn enlarges the canvas and one ZoomOut reduces it, on both axes.
+        /// </summary>
+        public double ZoomStep
+        {
+            get
+            {
+                return _zoomStep;
+            }
+
+            set
+            {
+                CheckZoomStep(value);
+                _zoomStep = value;
+                this.RaisePropertyChanged(() => ZoomStep);
             }
         }
 
